The grid pages decide whether columns stretch to fill the grid by adding up how wide the visible columns are currently drawn. Once stretching is on, the columns are drawn wider than the width set on them, so the next check on the same grid can find them too wide and turn stretching off; the one after can turn it back on. Resizing the page or applying a mode again should give a stable answer: stretch when the visible columns fit at the widths set on them, and otherwise leave them at those widths. The allowance for the row indicator and the fit rule stay unchanged.

The width check in gridViewChange starts from 50, adds VisibleWidth for every column whose VisibleIndex is zero or more, and turns ColumnAutoWidth on when the total is less than gridControl.Width. The idea is sound: stretch the columns when there is room to spare, and leave them alone when there is not. The trouble is the quantity being added. VisibleWidth is the width a column is drawn at, and ColumnAutoWidth is exactly the setting that changes it.

That makes the check feed on its own result. With auto width off, drawn width and set width agree, so the first answer is right. With auto width on, the view spreads the spare room over the columns, and the drawn widths then add up to roughly the whole client area. Adding the 50 allowance on top pushes the total to the control width or past it whenever the indicator and borders really take less than 50, which is probably the usual case. The check then concludes that the columns do not fit, although nothing about them has changed.

Take three visible columns set to 100 each in a control 400 wide. The first check gets 50 + 300 = 350, which is below 400, so auto width goes on. Suppose the view then draws each column at 120. The next check gets 50 + 360 = 410, which is not below 400, so auto width goes off. The columns fall back to 100, the check after that gets 350 again, and stretching returns. HandleGridResize calls gridViewChange on each resize event, so a user dragging the window border can see the grid jump between the two layouts.

The remedy is to measure something that auto width does not alter. Width on the column is the width set for it, and as I understand the DevExpress grid it keeps that value while VisibleWidth reports the stretched result. Summing Width gives 350 in the example at every check, so the answer stays on for as long as the control is 400 wide. In a control 300 wide the total is still 350, so auto width is off, which is also what the present lines give when the columns are drawn at their set widths.

I considered switching ColumnAutoWidth off before measuring and then setting it again. That would keep VisibleWidth in the sum, but it relies on the view recalculating its layout between the two statements, and it could cause visible flicker on every resize. Remembering the last answer and ignoring the check while auto width is on would be worse, because shrinking the window would then never switch stretching off. Reading the set width needs neither trick and leaves the method free of state.

Applying a mode benefits as well. The check there runs straight after the hook has chosen its columns, when a column that has only just become visible may not have been laid out yet. Its drawn width at that moment could be stale. The width set on it is available immediately, including one the hook has just assigned, so the result no longer depends on whether the grid has painted in between. I extend the comment in ApplyMode to say this, since it is a further reason for the check to follow the hook.

I move the sum into a small private method, GetConfiguredWidth, so that the decision in gridViewChange becomes a single comparison and the choice of Width over VisibleWidth has an obvious home for its explanation. The 50 becomes a named constant, IndicatorWidth, with its meaning carried over from the comment beside it. The value does not change, because altering it would shift the point at which grids start to stretch, and that is a separate question.

The comparison stays strict. A total of 350 in a control exactly 350 wide still leaves auto width off, and 351 turns it on. Hidden columns are still skipped through the VisibleIndex test, and an empty column list still gives 50, so stretching goes on in any control wider than that. The comment that describes the check by visible width needs to follow, namely the summary at the top of the file, and the one on HandleGridResize, which mentions only the grid's current width, should say which widths count.

One point still has to be checked against the DevExpress version in use: what happens to Width when a user drags a column edge while auto width is on. The grid may then write adjusted widths back to the columns. If it does, the sum follows a deliberate user action, which seems acceptable, but it is worth trying by hand.

A test should host a grid 400 wide with three columns of 100, apply a mode that shows all three, force a layout, and raise the resize handler several times, expecting ColumnAutoWidth to be true after each one. Narrowing the control to 300 should make it false, and going back to 400 should make it true again. A case at exactly 350 pins the strict boundary.

@@ -2,7 +2,8 @@
  * Base wizard page that lays out a DevExpress grid in one of four modes and exports it to an Excel
  * file. A caller fills gridColumns with LoadColumns. SetMode then stores the mode and runs
  * ApplyMode, which hides every listed column, calls the matching overridable hook, turns column
- * auto width on or off by total visible width, and renumbers the visible columns. HandleGridResize
+ * auto width on or off by the total width set on the visible columns (not the width they are drawn
+ * at, which auto width itself changes), and renumbers the visible columns. HandleGridResize
  * reruns the width check, and HandleExportClick leads to ExportToSpreadsheet, which names the file
  * after the overridable Title.
  */
@@ -36,6 +37,12 @@
         private LayoutMode _operationType;
 
         /// <summary>
+        /// Allowance, in pixels, for the small button at the top left of the grid; the width check
+        /// adds it to the widths of the columns.
+        /// </summary>
+        private const int IndicatorWidth = 50;
+
+        /// <summary>
         /// Columns that every layout step works on; it is empty until LoadColumns runs, so until
         /// then ApplyMode changes no column.
         /// </summary>
@@ -85,8 +92,9 @@
                     OnFullscreen();
                     break;
             }
-            // The width check runs after the hook so it sees the columns the hook made visible;
-            // renumbering comes last to close gaps the hook left in the visible order.
+            // The width check runs after the hook so it sees the columns the hook made visible and
+            // any widths it set on them, whether or not the grid has been drawn since; renumbering
+            // comes last to close gaps the hook left in the visible order.
             gridViewChange();
             ReindexColumns();
         }
@@ -128,20 +136,28 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
 
-            // Example: three visible columns 100 wide give 50 + 300 = 350, so in a 400-wide
-            // control auto width is turned on, and in a 300-wide one it is turned off.
-            int sommaLarghezza = 50; //50 è la dimensione del pulsantino in alto a sinistra della colonna
+            // Example: three visible columns set to 100 give 50 + 300 = 350, so in a 400-wide
+            // control auto width is turned on, and in a 300-wide one it is turned off. Repeating
+            // the check at the same control width gives the same answer.
+            gridView.OptionsView.ColumnAutoWidth = GetConfiguredWidth() < gridControl.Width;
+        }
+
+        /// <summary>
+        /// Width the grid needs to show the visible columns at the widths set on them.
+        /// </summary>
+        private int GetConfiguredWidth()
+        {
+            int sommaLarghezza = IndicatorWidth;
 
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridColumns)
             {
-                //Calcolo la dimensione dall'indice della prima visibile
+                // Width and not VisibleWidth: with auto width on, VisibleWidth is the stretched
+                // width, so the check would measure its own earlier result and switch back and
+                // forth.
                 if (col.VisibleIndex >= 0)
-                    sommaLarghezza += col.VisibleWidth;
-            }
-            if (sommaLarghezza < gridControl.Width)
-                gridView.OptionsView.ColumnAutoWidth = true;
-            else
-                gridView.OptionsView.ColumnAutoWidth = false;
+                    sommaLarghezza += col.Width;
+            }
+            return sommaLarghezza;
         }
 
         public void LoadColumns(GridView gridView)
@@ -230,7 +246,9 @@
         #region file clic
 
         /// <summary>
-        /// Reruns the width check so auto width follows the grid's current width.
+        /// Reruns the width check so auto width follows the grid's current width. Only the control
+        /// width and the widths set on the visible columns count, so repeated resize events do not
+        /// make auto width alternate.
         /// </summary>
         protected void HandleGridResize(object sender, EventArgs e)
         {
